Loading the embedded native library fails badly. If a build's resource is missing, the constructor fails with a bare null-reference error. If Windows refuses to load the extracted file, the failure is silent. The next native call then fails with a vague "DLL not found", and every later attempt leaves another orphaned folder in the temp directory. The 32-bit and 64-bit loaders also duplicate the same extraction code.

Creating a Raiclo should fail with a DllNotFoundException that names the resource and the real reason. Failed attempts should clean up after themselves, and concurrent first use should extract only once.

Today each build class has its own checkLibraryLoad. When the static _libraryHandle is zero, it reads the whole manifest resource into a byte array and creates a random folder under the temp path. It writes the bytes there as a7.dat or a4.dat and stores whatever LoadLibrary returns. The 64-bit and 32-bit versions are copies of each other that differ only in the resource name and the file name, so any improvement has to be made twice and kept in step by hand.

The error handling in that code is weak in several ways. GetManifestResourceStream returns null when the resource is not embedded. The next line reads s.Length, so the caller gets a NullReferenceException that says nothing about which library was missing. The single s.Read call assumes the stream hands back every byte in one call. Stream does not promise that. A short read would write a truncated image to disk, and the failure would show up later as an obscure load error.

The LoadLibrary result is never checked. When the load fails, _libraryHandle stays IntPtr.Zero and checkLibraryLoad returns as if all were well. The first Wrap64 or Wrap32 call then makes the runtime search for a7.dat or a4.dat on its own. That most likely ends in a DllNotFoundException with no hint of the extracted path or of why Windows refused it. The existing comment admits the other cost: the next call extracts again into another new folder. A process that cannot load the library leaves one orphaned folder per attempt in the temp directory.

The import itself is declared as plain [DllImport("Kernel32.dll")] with a string argument. That marshals as ANSI and does not record the last Win32 error. Even if the code wanted to explain a failure, Marshal.GetLastWin32Error would have nothing reliable to return. The ANSI marshalling also matters here because the path comes from Path.GetTempPath. That path usually sits under the user profile, and it can contain characters the ANSI code page cannot express.

There is also no synchronisation around the static handle. If two threads create their first Raiclo at the same moment, both can see a zero handle and extract and load separately. That is harmless for correctness but wasteful, and it leaves an extra folder behind.

I want one shared extractor that both builds call with their own resource name, file name and LoadLibrary import. It reads the resource completely, writes it to a fresh random folder, loads it, and returns the handle. Every failure becomes a System.DllNotFoundException whose message names the resource and the reason. When anything fails after the folder is made, it deletes that folder. I choose DllNotFoundException because it is what a caller most likely sees today when the load goes wrong, at the first native call. Callers that catch it keep working, and they now get the exception earlier, from the constructor, with a useful message.

One alternative is to keep the two checkLibraryLoad bodies and patch each in place. That doubles every new line and keeps the drift risk that already exists. Another is to make the extractor call its own private LoadLibrary import and leave the two existing declarations unused. I prefer to keep the declarations in Raiclo64 and Raiclo32 as the ones actually called, and to pass them in through a small delegate type. They gain SetLastError = true so the error code survives the call. They also gain CharSet.Unicode, matching the Wrap classes, so the wide entry point gets the temp path intact. Their names and signatures stay the same.

For the failure message I take the error from Marshal.GetLastWin32Error and turn it into text with Win32Exception from System.ComponentModel, which needs a new using. The message carries both the text and the number, so it still reads well if the system text is localised or empty.

Reading the resource becomes a loop that keeps calling Read until the buffer is full. If Read returns zero first, it throws with the resource name, the offset reached and the expected length. The missing-resource case is checked before any folder is created, so it leaves nothing on disk. A using over a null stream is legal, and the explicit null check comes first inside it.

Cleanup runs in a finally block keyed on the handle still being zero. A failed write, a CreateNew collision or a failed load all remove the folder. A successful load leaves it, since the module is now mapped from that file. Deleting is best effort. An IOException or UnauthorizedAccessException during the delete is swallowed so that it cannot mask the real failure being thrown.

Each build class gets a static lock object, and checkLibraryLoad takes it around the zero check and the assignment. Native calls still go through checkLibraryLoad every time, and Peek runs once per character plus once more for the closing zero. An uncontended lock costs little next to a P/Invoke call, so I keep it simple rather than double-checking outside the lock. After a failure the handle stays zero, so a later Raiclo retries. With the cleanup in place a retry no longer litters the temp folder, and I update the doc comment that described the old repeated extraction.

Take a 64-bit process whose assembly lacks "Evriren.raicln.64.dll". Today, new Raiclo(...) throws NullReferenceException from inside checkLibraryLoad. After the change it throws DllNotFoundException with "The native library resource 'Evriren.raicln.64.dll' is not embedded in this assembly.", and no folder is created. In a second case the resource is present but Windows rejects the extracted a7.dat. Today the constructor proceeds to GenerateWebRequest, which fails with the runtime's generic "unable to load a7.dat" and leaves the folder behind. After the change the constructor throws a DllNotFoundException naming the resource, the full temp path, the system message and the numeric error, and the folder is gone.

The file header and the constructor summary should say that construction can now fail with DllNotFoundException when the library cannot be extracted or loaded. That is the one difference a caller notices. Nothing changes in what gets passed to GenerateWebRequest, ValidateResponse or Peek, in the ordinals, in the file names a7.dat and a4.dat that the Wrap imports rely on, or in the BSTR handling.

A test should cover three things. A missing resource name must raise DllNotFoundException and create no folder. A stream that returns data in small chunks must still be read in full. When the load delegate returns IntPtr.Zero, the extractor must throw and the folder it created must no longer exist. The delegate parameter makes that last case easy to drive without a real bad image.

@@ -5,9 +5,12 @@
  * process pointer size and turns its inputs into BSTRs. It keeps those BSTRs for its whole life,
  * because the same pointers go to every later native call. The constructor must succeed before
  * ValidateResponse, and Password returns a value only after ValidateResponse has set additional
- * data. Dispose or the finalizer frees every BSTR still held.
+ * data. Dispose or the finalizer frees every BSTR still held. If the native build cannot be
+ * extracted or loaded, the constructor throws a DllNotFoundException that names the resource and
+ * the reason.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -49,7 +52,9 @@
 
 		/// <summary>
 		/// Only installerData, pinQueryResponse and token are checked; each throws
-		/// ArgumentNullException when null or empty, while pin is passed on unchecked.
+		/// ArgumentNullException when null or empty, while pin is passed on unchecked. Throws
+		/// DllNotFoundException when the native build for this process cannot be extracted or
+		/// loaded.
 		/// </summary>
 		public Raiclo( String installerData, String pinQueryResponse, String token, String pin)
 		{
@@ -234,40 +239,24 @@
 	{
 		// Method for loading up our other file. We do this because internal dll might not be being used.
 		// Copies to a temporary file!
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		internal static extern IntPtr LoadLibrary( string lpFileName);
 		/// <summary>
-		/// The static handle means extraction happens once per process when it succeeds. The
-		/// library bytes are written to a new random folder under the temp path and loaded from
-		/// there. If LoadLibrary returns IntPtr.Zero, the handle stays zero and the next call
-		/// extracts again into another new folder.
+		/// The static handle means extraction happens once per process when it succeeds, and the
+		/// lock keeps two threads from extracting at the same time. When extraction or loading
+		/// fails, NativeLibraryExtractor throws a DllNotFoundException with the reason and removes
+		/// the folder it created; the handle stays zero so a later call tries again.
 		/// </summary>
 		private static void checkLibraryLoad()
 		{
-			if( IntPtr.Zero == _libraryHandle)
-			{
-				// Extract from the assembly to a temporary location and load.
-				byte[] b = null;
-				using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Evriren.raicln.64.dll"))
-				{
-					b = new byte[s.Length];
-					s.Read( b, 0, (Int32)s.Length);
-					s.Close();
-				}
-
-				string tempDir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName());
-				Directory.CreateDirectory( tempDir);
-				string tempFile = Path.Combine( tempDir, "a7.dat");
-				// CreateNew throws if the file already exists; the freshly created random folder
-				// keeps that from happening.
-				using( FileStream fs = new FileStream( tempFile, System.IO.FileMode.CreateNew))
-				{
-					fs.Write( b, 0, b.Length);
-				}
-
-				// Once a module named a7.dat is loaded, the DllImport entries in Wrap64 that name
-				// the same file resolve to it.
-				_libraryHandle = LoadLibrary( tempFile);
+			lock( _loadLock)
+			{
+				if( IntPtr.Zero == _libraryHandle)
+				{
+					// Once a module named a7.dat is loaded, the DllImport entries in Wrap64 that
+					// name the same file resolve to it.
+					_libraryHandle = NativeLibraryExtractor.Extract( "Evriren.raicln.64.dll", "a7.dat", LoadLibrary);
+				}
 			}
 		}
 
@@ -304,36 +293,26 @@
 		/// Shared by all instances, and IntPtr.Zero until the library has loaded.
 		/// </summary>
 		static IntPtr _libraryHandle = IntPtr.Zero;
+		/// <summary>
+		/// Guards the check and assignment of _libraryHandle.
+		/// </summary>
+		private static readonly object _loadLock = new object();
 	}
 
 	internal class Raiclo32 : IRaicloNative
 	{
 		// Method for loading up our other file. We do this because internal dll might not be being used.
 		// Copies to a temporary file!
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		internal static extern IntPtr LoadLibrary(string lpFileName);
 		private static void checkLibraryLoad()
 		{
-			if( IntPtr.Zero == _libraryHandle)
-			{
-				// Extract from the assembly to a temporary location and load.
-				byte[] b = null;
-				using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Evriren.raicln.32.dll"))
-				{
-					b = new byte[s.Length];
-					s.Read( b, 0, (Int32)s.Length);
-					s.Close();
-				}
-
-				string tempDir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName());
-				Directory.CreateDirectory( tempDir);
-				string tempFile = Path.Combine( tempDir, "a4.dat");
-				using( FileStream fs = new FileStream( tempFile, System.IO.FileMode.CreateNew))
-				{
-					fs.Write( b, 0, b.Length);
-				}
-
-				_libraryHandle = LoadLibrary( tempFile);
+			lock( _loadLock)
+			{
+				if( IntPtr.Zero == _libraryHandle)
+				{
+					_libraryHandle = NativeLibraryExtractor.Extract( "Evriren.raicln.32.dll", "a4.dat", LoadLibrary);
+				}
 			}
 		}
 
@@ -363,6 +342,7 @@
 		}
 
 		static IntPtr _libraryHandle = IntPtr.Zero;
+		private static readonly object _loadLock = new object();
 	}
 	/// <summary>
 	/// Entry points are bound by ordinal rather than by name, in the library that Raiclo64 loads.
@@ -399,4 +379,113 @@
 		bool ValidateResponse(IntPtr installerData, IntPtr receiveData, IntPtr response, ref IntPtr additionalData);
 		char Peek(IntPtr installerData, IntPtr receiveData, IntPtr response);
 	}
+
+	/// <summary>
+	/// Signature shared by the LoadLibrary imports of Raiclo64 and Raiclo32, so the extraction
+	/// code can call whichever one belongs to the build being loaded.
+	/// </summary>
+	internal delegate IntPtr LoadLibraryMethod( string lpFileName);
+
+	/// <summary>
+	/// Extracts one embedded native build to a new random folder under the temp path and loads it
+	/// from there. Every failure is reported as a DllNotFoundException that names the resource and
+	/// the reason, and the folder created for the attempt is deleted again so that failed attempts
+	/// leave nothing behind.
+	/// </summary>
+	internal static class NativeLibraryExtractor
+	{
+		/// <summary>
+		/// Returns the nonzero module handle, or throws. loadLibrary must be declared with
+		/// SetLastError so the reason for a failed load can be reported.
+		/// </summary>
+		internal static IntPtr Extract( string resourceName, string fileName, LoadLibraryMethod loadLibrary)
+		{
+			// Read first, so a missing or short resource creates no folder at all.
+			byte[] b = ReadResource( resourceName);
+
+			string tempDir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory( tempDir);
+			string tempFile = Path.Combine( tempDir, fileName);
+			IntPtr handle = IntPtr.Zero;
+			try
+			{
+				// CreateNew throws if the file already exists; the freshly created random folder
+				// keeps that from happening.
+				using( FileStream fs = new FileStream( tempFile, System.IO.FileMode.CreateNew))
+				{
+					fs.Write( b, 0, b.Length);
+				}
+
+				handle = loadLibrary( tempFile);
+				if( IntPtr.Zero == handle)
+				{
+					int error = Marshal.GetLastWin32Error();
+					throw new System.DllNotFoundException( string.Format(
+						"Unable to load the native library extracted from resource '{0}' to '{1}': {2} (error {3}).",
+						resourceName, tempFile, new Win32Exception( error).Message, error));
+				}
+			}
+			finally
+			{
+				// A loaded module is mapped from the file, so the folder stays only on success.
+				if( IntPtr.Zero == handle)
+				{
+					DeleteFolder( tempDir);
+				}
+			}
+
+			return handle;
+		}
+
+		/// <summary>
+		/// Reads the whole resource, calling Read until the buffer is full, since a single call
+		/// may return fewer bytes than asked for.
+		/// </summary>
+		private static byte[] ReadResource( string resourceName)
+		{
+			using( Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream( resourceName))
+			{
+				if( null == s)
+				{
+					throw new System.DllNotFoundException( string.Format(
+						"The native library resource '{0}' is not embedded in this assembly.", resourceName));
+				}
+
+				byte[] b = new byte[s.Length];
+				int offset = 0;
+				while( offset < b.Length)
+				{
+					int read = s.Read( b, offset, b.Length - offset);
+					if( 0 == read)
+					{
+						throw new System.DllNotFoundException( string.Format(
+							"The native library resource '{0}' ended after {1} of {2} bytes.",
+							resourceName, offset, b.Length));
+					}
+					offset += read;
+				}
+
+				return b;
+			}
+		}
+
+		/// <summary>
+		/// Best effort only: a folder that cannot be removed must not hide the original failure.
+		/// </summary>
+		private static void DeleteFolder( string tempDir)
+		{
+			try
+			{
+				Directory.Delete( tempDir, true);
+			}
+			catch( IOException)
+			{
+				// Leave the folder behind rather than replace the original exception.
+			}
+			catch( UnauthorizedAccessException)
+			{
+				// Leave the folder behind rather than replace the original exception.
+			}
+		}
+	}
 }
